When the local config has no usable DBConnectionString, the module database context is still built on an empty connection. The failure then comes later, from deep inside SQLite or Entity Framework at the first query, and its message does not say which setting is wrong. The same happens if the SQLite EF6 package cannot supply its provider services: the service stops with a bare null-argument or cast error. Both failures should be reported clearly and early, naming the local setting or the provider package that needs attention, so that a misconfigured install can be fixed without reading stack traces.

The context constructor passes a new SQLiteConnection straight into the base constructor. Its connection string is whatever Utility.GetIxroLinModuleConfig returns for the DBConnectionString key. Nothing checks that value. If the setting is absent or blank, the connection is built anyway with a null or empty string. Nothing goes wrong until Entity Framework first opens the connection for a query such as Context.ModuleLists.Where(...).FirstOrDefault(). That error then probably comes from the SQLite provider, about a missing data source or an invalid connection string, and it says nothing about the local module config.

I want the check to happen where the value is read, in the constructor. The base constructor call has to receive the connection in its initializer, so there is no constructor body to validate in first. I will move the connection creation into a private static CreateConnection method, which the base initializer can call. It reads the setting under the name Enums.IxroLinModuleConfig.DBConnectionString.ToString(), which is "DBConnectionString". If the value is null, empty or whitespace, it throws InvalidOperationException with a message naming that setting. Otherwise it returns new SQLiteConnection(connectionString) exactly as today. A valid string therefore behaves the same as before.

Take a config where DBConnectionString is missing. Today new IxroLinModuleEntities() succeeds, and the first query fails with a provider message. With the change, the constructor throws: "The local module database cannot be opened: the setting 'DBConnectionString' in the local module config is missing or empty." Now take a config whose DBConnectionString is "Data Source=C:\\data\\module.db". Today and afterwards, the context gets an SQLiteConnection over that string, and disposing the context closes it.

I considered also catching format errors in a non-empty string. Whether SQLiteConnection parses the string in its constructor or only when opening is not something I want to rely on. I leave malformed-but-present strings to the provider's own message. The check covers the case this code can decide for itself: the value is not there at all.

The second weak spot is in IxroLinModuleConfiguration. It casts the result of SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)) directly to DbProviderServices and hands it to SetProviderServices. If the EF6 provider assembly does not match the core SQLite assembly, or returns nothing, the result is an InvalidCastException or a bare null-argument error from Entity Framework. I will switch to an `as` cast so that both a null and a wrong-typed result land in one branch. That branch throws InvalidOperationException saying the SQLite EF6 provider did not supply DbProviderServices and that the two SQLite packages should match. A working provider follows the same path as today.

There are edge cases in how the errors surface. The configuration class is created by Entity Framework itself, so my exception will probably arrive wrapped in whatever Entity Framework uses when a DbConfiguration cannot be built. The inner message still names the cause. For the context, the exception moves from the first query to construction. Callers that write using (var Context = new IxroLinModuleEntities()) now fail before entering the block. No connection has been created at that point, so nothing is left to dispose. Any caller that only wraps the query in a try and not the construction would see the error escape one statement earlier. That is probably acceptable, since the context is useless without a database anyway.

Other edits follow from this. `using System;` is needed for InvalidOperationException. The class summaries should say when each class throws, so the documentation matches the new behaviour. The public constructor signature, the DbSet properties and OnModelCreating stay as they are.

A test should pin down both paths of the constructor. With DBConnectionString set to an empty or whitespace value in a test config, creating IxroLinModuleEntities must throw InvalidOperationException whose message contains "DBConnectionString". With the normal test database configured, the existing queries through the Db helper must still return their rows. The provider-services branch is hard to trigger without breaking the package install, so I would leave it to review rather than a test.

@@ -7,6 +7,7 @@
  * schema must already exist.
  */
 using RCM_WinSvc.Helper;
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -18,15 +19,33 @@
     /// <summary>
     /// The local module database (SQLite); the connection string is the local config's
     /// DBConnectionString. The tables are made by IxroLinModule.sql, not by Entity Framework.
+    /// The constructor throws InvalidOperationException when that setting is missing or empty.
     /// </summary>
     public class IxroLinModuleEntities : DbContext
     {
         public IxroLinModuleEntities()
-            : base(new SQLiteConnection(Utility.GetIxroLinModuleConfig(Enums.IxroLinModuleConfig.DBConnectionString.ToString())), true)
+            : base(CreateConnection(), true)
         {
             // With proxies off, entities are plain instances and their navigation properties are
             // not lazy-loaded, so related rows must be loaded explicitly.
             Configuration.ProxyCreationEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection from the local config, failing with a message that names
+        /// the setting instead of a provider error at the first query.
+        /// </summary>
+        private static SQLiteConnection CreateConnection()
+        {
+            string settingName = Enums.IxroLinModuleConfig.DBConnectionString.ToString();
+            string connectionString = Utility.GetIxroLinModuleConfig(settingName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "The local module database cannot be opened: the setting '" + settingName +
+                    "' in the local module config is missing or empty.");
+            }
+            return new SQLiteConnection(connectionString);
         }
 
         public virtual DbSet<ModuleList> ModuleLists { get; set; }
@@ -55,6 +74,7 @@
 
     /// <summary>
     /// Registers the SQLite provider in code; found by Entity Framework in this assembly.
+    /// Throws InvalidOperationException when the SQLite EF6 provider supplies no provider services.
     /// </summary>
     public class IxroLinModuleConfiguration : DbConfiguration
     {
@@ -62,7 +82,14 @@
         {
             SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
             SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-            SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+            DbProviderServices providerServices = SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)) as DbProviderServices;
+            if (providerServices == null)
+            {
+                throw new InvalidOperationException(
+                    "The SQLite Entity Framework provider did not supply DbProviderServices; " +
+                    "check that System.Data.SQLite.EF6 is installed with a matching System.Data.SQLite.");
+            }
+            SetProviderServices("System.Data.SQLite", providerServices);
             // A null initializer stops Entity Framework from creating or checking the database.
             SetDatabaseInitializer<IxroLinModuleEntities>(null);
         }
